Several fields of a parcel hold bare codes whose meaning is written only in code comments: farming type, dry or irrigated land, irrigation system, crop, and the grape class buried inside Codigo_pv_rvc. Any screen or report that wants words has to repeat those lists itself. A parcel should be able to give the Spanish text for each of these, plus one labelled line combining them. Missing values should give empty text and be left out of the line, and unrecognised codes should show as they are stored. Columns, stored values and existing properties must stay unchanged.

The parcel class stores several of its characteristics as codes. Tipo_agricultura is a nullable byte, Tipo_cultivo is another, and Secano_regadio and Tipo_riego are one-character strings. What each code means is spelled out above the property, for example that 1 is Ecologica or that G is Gravedad, but that knowledge exists only as documentation. Nothing a program can call turns a 2 into Integrada.

The consequence is that anyone who wants to show a parcel to a person has to copy the list out of the comment. Alb_liq_lin and Fincas_cultivos both hold a navigation to a parcel, so more than one path leads to these codes, and each is a chance to write the list again slightly differently. The class that documents the codes is the natural place to translate them, because a new code would be documented here too.

Codigo_pv_rvc is the most awkward case. Its comment says that 88, 89 and 90 stand for a labelable, a preferred and a non-preferred variety, but those two digits sit inside a longer string, right after the wine type. A caller needs both the meaning of the digits and the knowledge of where to find them. That is a stronger reason to settle it once than any of the simple columns gives.

I choose methods rather than read-only properties. A property on an entity is something that serializers look at, so I would have to check that no response gains a field. A method is outside all of that: the table keeps its columns and a serialized parcel keeps its shape. The cost is that a method of this kind cannot be turned into SQL inside a filter, so the class comment says to call it on parcels that are already loaded.

I also consider replacing the codes with enums. That would read well, but it changes the type of existing properties, touches everything that assigns them, and for the two string columns needs a value conversion. It also makes an unexpected stored value harder to represent. The need here is only to read the codes in words, so the properties stay exactly as they are and the new behaviour sits beside them.

Each translation has three outcomes. A known code gives its Spanish text. A null gives an empty string, which a caller can print or concatenate without a check. Anything else gives back the code itself. I prefer that to throwing, because one odd row should not break a whole listing, and I prefer it to an empty string, because a value of 7 in Tipo_agricultura is then visible as 7 instead of looking like a parcel with nothing recorded.

For the two string columns the fallback is trimmed. A column of one character can hold a blank, and a blank means nothing was recorded as far as a reader is concerned, so it should come out empty like a null does. The comparison is otherwise exact: a lowercase s is not in the documented list, so it comes back as s. I would rather show that than quietly decide that it means Secano.

Take a parcel with Tipo_agricultura equal to 1 and Tipo_riego equal to A. Today a caller gets the number 1 and the letter A and must know both lists. With the change, the same parcel also answers Ecológica and Aspersión. The properties still return 1 and A, so code that compares against the codes is not affected. The comment writes Ecologica without its accent, and I put the accent in the text because it is meant to be read by people.

For the grape class I split the code on hyphens and require six segments, as in 20-AVA-041-05-P090-002. The fifth segment is P090 and its last two characters are 90, which gives Variedad no preferente. Counting from the end matters because the comment allows two wine types of different length, A and P0. A segment of A88 therefore works as well and gives Variedad etiquetable. Reading from a fixed position would be right for one wine type and wrong for the other.

A code that does not have this shape gives an empty text. With five segments, or with a fifth segment shorter than three characters, there is no reliable place to read the class from, and returning a fragment would look like a real value. When the shape is right but the digits are not 88, 89 or 90, the digits themselves come back, following the same rule as the other columns. I read only the grape class from the code. The plantation year has its own property right after this one, and the wine types have letters but no documented wording, so I invent none.

The combined line puts a label before each text. Without labels, an unrecognised value would appear as a lone 7 with no hint of which field it belongs to. A parcel with Tipo_cultivo 0, Tipo_agricultura 1, Secano_regadio R, Tipo_riego A and the code above gives Cultivo: Vid; Agricultura: Ecológica; Régimen: Regadío; Riego: Aspersión; Uva: Variedad no preferente. If only Tipo_cultivo is filled in, with 1, the line is just Cultivo: Olivo, and if nothing is filled in it is an empty string with no stray separators.

The line reports what is stored and does not judge it. A parcel marked S that still has an irrigation system shows both, and an olive parcel whose code carries a grape class shows that class. Hiding one of the two would mean deciding which field is wrong, and this class has no basis for that. Crop value 0 deserves attention as well: it means Vid, not absent, so the null case must be told apart from zero, which matching on the nullable byte does directly.

The documentation has to move along with the behaviour. Each coded property gets a short pointer to its wording, so whoever extends a list sees that there is a second place to update. The class summary explains the family as a whole and its limit with query filters. No new import is needed, since the list type comes from a namespace that the file most likely already imports for its navigation collections, and the rest is basic string handling.

Tests should pin down every documented code for each field, then null, a blank in the string columns and one value outside each list. For the grape class they should cover both wine types, all three classes, a wrong number of segments and a fifth segment that is too short. For the combined line, a full parcel, a partly filled one and an empty one are enough to fix the order, labels and separators. It is also worth checking that the Entity Framework model still has the same columns for this entity, since leaving storage alone is half of the point.

@@ -10,6 +10,9 @@
 /// <summary>
 /// A parcel is identified by the pair Id_finca and Id_parcela, so Id_parcela only needs to be
 /// unique within its farm. Fincas_cultivos refers to a parcel with this same pair.
+/// The Texto_ methods put into words the coded values whose meaning is listed in this class,
+/// and Resumen_caracteristicas joins them in one line. They are plain methods, so they add no
+/// column to the table; call them on parcels already loaded, not inside a query filter.
 /// </summary>
 [PrimaryKey("Id_finca", "Id_parcela")]
 public class Fincas_parcelas
@@ -39,8 +42,25 @@
     /// 1 --&gt; Ecologica
     /// 2 --&gt; Integrada
     /// 3 --&gt; Convencional
+    /// In words: <see cref="Texto_tipo_agricultura"/>
     /// </summary>
     public byte? Tipo_agricultura { get; set; }
+
+    /// <summary>
+    /// Farming type in words. Empty when none is recorded; a value outside the list comes
+    /// back as its number, so that it stays noticeable.
+    /// </summary>
+    public string Texto_tipo_agricultura()
+    {
+        return Tipo_agricultura switch
+        {
+            null => string.Empty,
+            1 => "Ecológica",
+            2 => "Integrada",
+            3 => "Convencional",
+            byte otro => otro.ToString()
+        };
+    }
 
     [Column(TypeName = "decimal(10, 4)")]
     public decimal? Superficie { get; set; }
@@ -106,12 +126,29 @@
     /// S --&gt; Secano
     /// R --&gt; Regadío
     /// Z --&gt; Mixta
+    /// In words: <see cref="Texto_secano_regadio"/>
     /// </summary>
     [StringLength(1)]
     [Unicode(false)]
     public string Secano_regadio { get; set; }
 
     /// <summary>
+    /// Dry or irrigated land in words. Empty when nothing or a blank is recorded; a letter
+    /// outside the list comes back as it is.
+    /// </summary>
+    public string Texto_secano_regadio()
+    {
+        return Secano_regadio switch
+        {
+            null => string.Empty,
+            "S" => "Secano",
+            "R" => "Regadío",
+            "Z" => "Mixta",
+            _ => Secano_regadio.Trim()
+        };
+    }
+
+    /// <summary>
     /// Añadida en VB
     /// </summary>
     public int? Num_elementos { get; set; }
@@ -119,16 +156,48 @@
     /// <summary>
     /// G --&gt; Gravedad
     /// A --&gt; Aspersión
+    /// In words: <see cref="Texto_tipo_riego"/>
     /// </summary>
     [StringLength(1)]
     [Unicode(false)]
     public string Tipo_riego { get; set; }
 
     /// <summary>
+    /// Irrigation system in words. Empty when nothing or a blank is recorded; a letter
+    /// outside the list comes back as it is.
+    /// </summary>
+    public string Texto_tipo_riego()
+    {
+        return Tipo_riego switch
+        {
+            null => string.Empty,
+            "G" => "Gravedad",
+            "A" => "Aspersión",
+            _ => Tipo_riego.Trim()
+        };
+    }
+
+    /// <summary>
     /// Añadido en VB
     /// 0 --&gt; Vid; 1 --&gt;Olivo
+    /// In words: <see cref="Texto_tipo_cultivo"/>
     /// </summary>
     public byte? Tipo_cultivo { get; set; }
+
+    /// <summary>
+    /// Crop in words. Empty when none is recorded, which is not the same as 0 (Vid); a value
+    /// outside the list comes back as its number.
+    /// </summary>
+    public string Texto_tipo_cultivo()
+    {
+        return Tipo_cultivo switch
+        {
+            null => string.Empty,
+            0 => "Vid",
+            1 => "Olivo",
+            byte otro => otro.ToString()
+        };
+    }
 
     /// <summary>
     /// Nullable here, unlike the non-nullable Dun flag on Fincas.
@@ -151,9 +220,35 @@
     /// P0 : código correspondiente al tipo de vino: A; P0
     /// 90 : código correspondiente al tipo de tipo de uva 88 (variedad etiquetable): 89 (variedad preferente): 90 (variedad no preferente)
     /// 002: código identificativo de la parcela
+    /// Grape class in words: <see cref="Texto_tipo_uva"/>
     /// </summary>
     [StringLength(30)]
     public string Codigo_pv_rvc { get; set; }
+
+    /// <summary>
+    /// Grape class in words, read from Codigo_pv_rvc. It is the last two characters of the
+    /// fifth segment, after the wine type (A or P0): in 20-AVA-041-05-P090-002 the segment
+    /// P090 gives 90. Empty when there is no code or it does not have that format; a class
+    /// outside the list comes back as it is.
+    /// </summary>
+    public string Texto_tipo_uva()
+    {
+        if (string.IsNullOrWhiteSpace(Codigo_pv_rvc))
+            return string.Empty;
+
+        string[] tramos = Codigo_pv_rvc.Trim().Split('-');
+        if (tramos.Length != 6 || tramos[4].Length < 3)
+            return string.Empty;
+
+        string tipo_uva = tramos[4].Substring(tramos[4].Length - 2);
+        return tipo_uva switch
+        {
+            "88" => "Variedad etiquetable",
+            "89" => "Variedad preferente",
+            "90" => "Variedad no preferente",
+            _ => tipo_uva
+        };
+    }
 
     public int? Año_plantacion { get; set; }
 
@@ -220,4 +315,31 @@
     [ForeignKey("Tipo_seccion")]
     [InverseProperty("Fincas_parcelas")]
     public virtual Tipos_secciones Tipo_seccionNavigation { get; set; }
+
+    /// <summary>
+    /// One line with the coded characteristics of the parcel in words, each after its label,
+    /// for example "Cultivo: Vid; Agricultura: Ecológica". Characteristics without a value are
+    /// left out, so the line is empty when none is recorded.
+    /// </summary>
+    public string Resumen_caracteristicas()
+    {
+        var datos = new List<string>();
+
+        Añadir_dato(datos, "Cultivo", Texto_tipo_cultivo());
+        Añadir_dato(datos, "Agricultura", Texto_tipo_agricultura());
+        Añadir_dato(datos, "Régimen", Texto_secano_regadio());
+        Añadir_dato(datos, "Riego", Texto_tipo_riego());
+        Añadir_dato(datos, "Uva", Texto_tipo_uva());
+
+        return string.Join("; ", datos);
+    }
+
+    /// <summary>
+    /// Adds a labelled text to the list, unless the text is empty.
+    /// </summary>
+    private static void Añadir_dato(List<string> datos, string etiqueta, string texto)
+    {
+        if (texto.Length > 0)
+            datos.Add(etiqueta + ": " + texto);
+    }
 }
